Converting between tile and cube coordinates goes wrong for odd rows below zero: the column comes out one step off from how the same row layout converts above zero. Distances and lines built on cube coordinates that reach into those rows can pick the wrong tiles. Negative odd rows should convert by the same stagger as positive ones, in both directions. Results for all other whole rows must stay as they are.

The fault is in how both conversions treat the parity of a row. tileToCube takes `tile.y %2` and cubeToTile takes `-cube.z %2`, and in C# the remainder keeps the sign of the left operand. Row 1 therefore yields 1 but row -1 yields -1, so the half-step correction for an odd row is applied in the opposite direction below zero. Even rows have no remainder and are fine, as are positive rows.

A pair of tiles shows it. From (0,2) to (-1,1), the present lines give cubes (1,1,-2) and (0,1,-1), which are direct neighbours. Move the same pair down by two rows, which keeps every parity, and (0,0) to (-1,-1) gives (0,0,0) and (-2,1,1), two steps apart. With the sign removed from the parity, (-1,-1) becomes (-1,0,1), one step away again. The tile (2,1) gives (3,-2,-1) before and after, so the comment that promises 2.5 and -1.5 for it is simply wrong and has to be corrected too. Whole tile coordinates always produce whole cube coordinates here.

The two methods do undo each other today: (-1,-1) goes to cube x -2, and cubeToTile adds 1 back. That hides the error, because a round trip looks right while the cube in the middle is wrong. It also means I cannot mend only one side, or the round trip itself would break on negative odd rows. Since both need the same quantity with opposite signs, I prefer one small private helper for the row's column shift over repeating `Mathf.Abs` in two expressions that are already hard to compare. tileToCube adds the shift and cubeToTile subtracts it, so they stay inverse by construction. The remark that warns against assuming a round trip then goes.

The helper computes half of the row plus its unsigned parity. Rows 1 and 2 give 1 and 1, as now; row 0 gives 0; row -1 gives 0 where the present lines effectively give -1; row -2 stays at -1; row -3 gives -1 instead of -2. In cubeToTile I set `tile.y` first, so that the shift is taken from the tile row and not from a negated cube axis. The signatures are untouched, but anything that reads cube values for negative odd rows will see x one higher and y one lower than before. SkillCrossbowmanPersing gets its line of tiles through getLine, which probably rests on both conversions, so a line into those rows may now cover different tiles, which is the aim.

A test should pin cube values and not just the round trip: (-1,-1) to (-1,0,1), (2,1) to (3,-2,-1), and an even negative row such as (0,-2) to (-1,-1,2). It should also check that moving a pair of tiles by two rows leaves the difference between their cubes unchanged across row zero. I still have to check that the on-screen placement staggers negative odd rows to the same side as positive ones; it probably does, since the layout is meant to be one continuous grid.

@@ -60,9 +60,10 @@
 		Vector3 cube;
 		
 		cube = new Vector3();
-		// Offset-to-cube conversion for rows where odd rows are shifted; e.g. tile (2,1) gives
-		// cube x 2.5, z -1, y -1.5. Non-integer results come from float division.
-		cube.x = tile.x - (-tile.y - (tile.y %2 ))/2;
+		// Offset-to-cube conversion for a grid where odd rows are shifted; e.g. tile (2,1) gives
+		// cube (3,-2,-1) and tile (-1,-1) gives cube (-1,0,1). Whole tile coords always give
+		// whole cube coords.
+		cube.x = tile.x + getRowShift(tile.y);
 		cube.z = -tile.y;
 		cube.y = -cube.x - cube.z;
 		
@@ -78,12 +79,25 @@
 		Vector3 tile;
 		
 		tile = new Vector3();
-		// Meant as the reverse of tileToCube; it only matches for the rows and signs it was
-		// written for, so do not assume a round trip.
-		tile.x = cube.x + (cube.z - (-cube.z %2 ))/2;
+		// Reverse of tileToCube: the row is restored first, then the shift that tileToCube added
+		// for that row is taken off again.
 		tile.y = -cube.z;
+		tile.x = cube.x - getRowShift(tile.y);
 		
 		return tile;
+	}
+
+	/// <summary>
+	/// Column shift between tile coords and cube coords for a row.
+	/// </summary>
+	/// <returns>The row shift.</returns>
+	/// <param name="row">Tile row.</param>
+	private static float getRowShift (float row) {
+		// Abs is needed because % keeps the sign: row -1 is odd in the same way as row 1, so both
+		// must add 1 here. Rows -2, -1, 0, 1, 2 give -1, 0, 0, 1, 1.
+		float parity = Mathf.Abs(row) % 2;
+
+		return (row + parity) / 2;
 	}
 
 	/// <summary>
